A Y-axis title always starts out turned to 90 degrees, and nothing on the title itself lets a user say that the text should read the other way along the axis. Someone with an axis on the far side of the chart has to work out the opposite angle by hand. Please give the Y-axis title a simple on/off setting that turns its text around. It should be off by default, respect an angle the user has already chosen, switch back cleanly, and add nothing to saved charts. Existing titles must look as they do today.

The Y-axis title gets its orientation in exactly one place here: Construct writes 90 into m_dAngle, right after the title text. The comment beside it contrasts that with 0 for the X-axis title, so a quarter turn is what makes this a Y-axis title at all. There is no notion of which way the text runs along the axis, only a number.

That matters because a vertical title has two sensible readings, and a chart with an axis on each side often wants one of each. Today the only route is to know that 270 is the counterpart of 90 and to set the angle to it. The base title probably exposes the angle as a property, so the result is reachable, but the intent is lost in a number, and a user who has picked an unusual slant has to redo the arithmetic.

I want a boolean property, ReverseTextDirection, next to the two alignment properties. I deliberately avoid names such as bottom-to-top, because whether 90 degrees runs up or down depends on the sense of rotation in the rendering code, which these lines do not settle. "Reversed" is true whichever way the renderer turns.

The first design question is whether to store a flag. A separate field would sit beside m_dAngle and the two could disagree: the flag says reversed, somebody sets the angle to 90 directly, and now either the flag is a lie or every reader of the angle has to combine the two. The rendering code would also need to learn about the flag. I prefer to keep the angle as the only state and derive the property from it.

Deriving it needs a rule that works for every angle, not just for 90 and 270. If I only compared with 270, a title at 45 degrees could be turned around to 225 and the property would still answer false. So I split the circle in two: an angle from 0 up to but excluding 180 counts as normal, and one from 180 up to 360 counts as reversed. Adding a half turn to any angle in one half lands in the other, so what the setter is given is what the getter returns.

Angles can also fall outside a single turn, so the test has to normalize first. The C# remainder keeps the sign of the dividend, which means -90 % 360 is -90 and not 270. A small helper adds a full turn when the remainder is negative. I use the normalized value only to classify the angle and leave the stored number in the user's own range, so -90 never silently becomes 270 merely because someone read the property.

The setter then has little to do. When the requested state differs from the present one, it adds 180 to go to reversed or subtracts 180 to come back. When they already agree, the angle stays alone, so setting true twice does not spin the text round to where it began. An angle that starts between 0 and 360 stays in that range through either step.

Take a fresh title. Under the present lines m_dAngle is 90 and the only way to turn the text around is to replace that number. With the property, reading gives false; setting true makes the angle 270 and reading gives true; setting false subtracts 180 and the angle is 90 again. The title ends precisely where it started, with no drift.

Now a title whose angle is -90. The remainder is -90, the helper makes it 270, and the property reads true before anyone has touched it, which is right because -90 and 270 are the same orientation. Setting false gives -270, which normalizes to 90 and reads false. A title somebody has already put at 270 by hand likewise reads true, with no migration of any kind.

Saving needs care. The property holds no information beyond the angle, and writing both would let the order of loading decide the outcome: an angle of 270 loaded first and a true loaded second is harmless, but a hand-edited pair could conflict. I mark it XmlIgnore and hide it from designer serialization, so only the angle carries the orientation. It can still be set from code or markup. If both are assigned there, a later angle assignment wins, and the remarks on the property say that reversing works on the angle as it stands.

For notification I follow HorizontalAlign, which stores its value and calls SetChanged(this, this) without asking whether anything changed. The new setter does the same, including when the state is already as requested. Skipping the call in that case would be defensible, but it would make one property on this class behave unlike its neighbour for no gain a caller has asked for. Writing the field directly also matches how the alignment setters work; if the base class does extra work when its angle changes, that still has to be checked.

Nothing moves for existing callers. Construct still assigns 90, so an axis that builds its title with new AxisYTitle(this) gets the same orientation as before, and DefaultValue(false) agrees with what that angle yields. The drawing code branches on the alignment fields, and I leave those alone. What I would look at by eye is a 270-degree title at each alignment, since placement code probably measures the rotated text and may only ever have been exercised at 90.

A test should pin down the default of false at 90 degrees, the trip from 90 to 270 and back, and that a repeated true leaves 270 in place. It should cover a slanted title, where 45 goes to 225 and returns, the boundary where 0 reads false and 180 reads true, and a negative angle such as -90 reading true. Lastly it should serialize a reversed title to XML and check that the new property does not appear in the output.

@@ -3,7 +3,8 @@
  * Construct, which both constructors call last, turns the text to 90 degrees, picks the Y-axis
  * font, builds a dark drop shadow from the title colour, places the title 40 from the axis and
  * aligns it Left/Center. The alignment properties store their value and call SetChanged(this,
- * this).
+ * this). ReverseTextDirection stores nothing of its own: it is read from the title angle, and
+ * setting it turns that angle by 180 degrees before calling SetChanged(this, this).
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,16 @@
     [Description("Y-axis title.")]
     public partial class AxisYTitle : AxisTitle
     {
-        #region Fields (2) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// Half a turn in degrees. Angles from this value up to a full turn count as reversed.
+        /// </summary>
+        private const int HalfTurn = 180;
+        /// <summary>
+        /// A full turn in degrees.
+        /// </summary>
+        private const int FullTurn = 360;
 
         internal YAxisTitleAlignmentVertical m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
         /// <summary>
@@ -54,7 +64,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Internal Methods (1) 
 
@@ -65,7 +75,8 @@
         {
             //title setup
             this.m_strTitleText = "Y axis";
-            // 90 degrees, as against 0 in the X-axis title.
+            // 90 degrees, as against 0 in the X-axis title. This is below HalfTurn, so
+            // ReverseTextDirection starts out false, as its DefaultValue declares.
             this.m_dAngle = 90;
             // The previous font is disposed before FontHelper.CloneOrNew supplies the one this
             // title keeps, so running Construct again does not leave the old font undisposed.
@@ -91,9 +102,36 @@
             this.m_enumHorizAlign = YAxisTitleAlignmentHorizontal.Left;
             this.m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
         }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Brings an angle into the range that starts at 0 and ends below 360 degrees.
+        /// </summary>
+        /// <param name="dAngle">Angle in degrees, may be negative or exceed a full turn</param>
+        /// <returns>Equivalent angle within one turn</returns>
+        private static double NormalizeAngle(double dAngle)
+        {
+            double dNormalized = dAngle % FullTurn;
+            // The remainder has the sign of the angle, so -90 needs a full turn to become 270.
+            if (dNormalized < 0)
+            {
+                dNormalized += FullTurn;
+            }
+            return dNormalized;
+        }
+
+        /// <summary>
+        /// Tells if the current title angle lies in the reversed half of the circle.
+        /// </summary>
+        /// <returns>True if the text is reversed</returns>
+        private bool IsTextReversed()
+        {
+            return NormalizeAngle(this.m_dAngle) >= HalfTurn;
+        }
         #endregion Methods 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// Sets/gets axis title vertical alignment.
@@ -130,6 +168,41 @@
                 this.SetChanged(this, this);
             }
         }
+        /// <summary>
+        /// Sets/gets if the title text reads in the opposite direction along the axis.
+        /// </summary>
+        /// <remarks>
+        /// Reversing turns the current title angle by 180 degrees, so a custom angle is respected.
+        /// Angles from 180 up to 360 degrees count as reversed. The state is saved with the angle,
+        /// not separately.
+        /// </remarks>
+    [DefaultValue(false)]
+    [Description("Turns the title text by 180 degrees, to read in the opposite direction.")]
+    [XmlIgnore]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReverseTextDirection
+        {
+            get
+            {
+                return this.IsTextReversed();
+            }
+            set
+            {
+                // Turn only when the state differs, so setting the same value twice keeps the angle.
+                if (value != this.IsTextReversed())
+                {
+                    if (value)
+                    {
+                        this.m_dAngle += HalfTurn;
+                    }
+                    else
+                    {
+                        this.m_dAngle -= HalfTurn;
+                    }
+                }
+                this.SetChanged(this, this);
+            }
+        }
         #endregion Properties 
     }
 }
